For US_CARS_AND_TRUCKS, the searchable attribute names come back wrong unless the stored names with display sequences 1, 2 and 3 are all present, once each, at the head of the list. With a gap, one name can appear twice while another disappears, and with fewer than three names the read can fail with an index error. Every stored name should be returned exactly once, with sequences 2, 3 and 1 in that relative order and all other names keeping their sorted place. A complete set, and every other vehicle type, must give the same result as today.

The read sorts by DisplaySequence ascending and hands the result to ReorderSearchNames, which copies it to an array and, for US_CARS_AND_TRUCKS, writes three names into fixed slots: sequence 1 into slot 2, sequence 2 into slot 0 and sequence 3 into slot 1. That treats a sequence number as if it fixed a position in the list. The two only agree when sequences 1, 2 and 3 all exist, once each, and nothing sorts ahead of them.

With the full set 1, 2, 3, 4 the present code gives 2, 3, 1, 4, which is the intended order. Take 3 away and the sorted copy is 1, 2, 4. Sequence 1 goes to slot 2, over the top of 4, and sequence 2 goes to slot 0, over the top of 1. Slot 1 still holds the original 2, so the result is 2, 2, 1. One attribute shows twice and sequence 4 is gone, with nothing to signal it. If only sequences 1 and 2 exist, the array has length two and the write to slot 2 throws IndexOutOfRangeException, so the whole read fails.

The save method takes a single model, so these names are probably stored one by one, and a partly filled set is then a state the collection can really be in. I can't tell from this code how often that happens, but the reorder is presentation logic and should not be able to lose data or throw because a row is missing.

The smallest repair would be a length check before each write. That removes the exception but not the overwriting: 1, 2, 4 has three entries, passes any such check and still loses sequence 4. Skipping the reorder unless all three are present is safe, but then the preferred order vanishes as soon as one name is missing, even though 2 before 1 still makes sense. What I want is a permutation by construction, so that no input can duplicate or drop a name.

So I give sequences 2, 3 and 1 the ranks 0, 1 and 2, and leave every other sequence without a rank. The ranked names are sorted by rank into a queue, and then the sorted list is walked once: an unranked name stays where it is, and each position that held a ranked name takes the next one from the queue. The number of ranked positions equals the number of queued names, so the queue runs out exactly when the walk finishes with them. For 1, 2, 3, 4 this yields 2, 3, 1, 4 as before. For 1, 2, 4 it yields 2, 1, 4, and for 1, 2 it yields 2, 1.

I considered one OrderBy over the whole list with unranked names given a high rank. It is shorter, but it would push a name with sequence 0 behind the other three, although the sort puts it first. Refilling only the ranked positions turns 0, 1, 2, 3 into 0, 2, 3, 1, which respects the existing rule that names outside the special three keep their sorted position. Today that same input gives 2, 3, 1, 3 and drops sequence 0.

Repeated sequences also come out right. Two names that both carry sequence 1 currently compete for slot 2 and the later one wins; with the queue both survive, and because OrderBy is stable they keep the relative order they arrived in. The rank lookup is a switch on DisplaySequence with the same constants the comparisons use now, so it compiles whether that property is a plain or a nullable integer, and a missing value simply falls through to no rank.

For any other vehicle type the method still returns a copy of the sorted list, unchanged. ReorderSearchNames now returns a list itself, so the trailing ToList in the public read goes away, along with the comment that explains it. The method is private, and the public signature and return type stay as they are, so callers need no change. The remark about model and motor stays beside sequence 3, since it is the only record of why the order differs.

A test should pin the complete set 1, 2, 3, 4 to 2, 3, 1, 4, and the same input under another vehicle type to 1, 2, 3, 4. It should then cover the gap 1, 2, 4, the short lists 1 and 1, 2, an empty list, a leading 0 and a repeated 1. In each case it is worth asserting that the output holds exactly the input names as well as checking their order, because that property is the one the fixed slots break.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes the searchable attribute names for a vehicle type. Reads filter by site
  * and vehicle type and sort by DisplaySequence ascending. The list then goes through a reorder
- * step that changes the display order for one vehicle type only. Save and delete set CustomerId
+ * step that changes the display order for one vehicle type only. That step only moves names: each
+ * stored name is returned once, even when some sequences are missing. Save and delete set CustomerId
  * through the SetStandardFields overload for this model.
  */
 using DordaNix.Library.DataAccess.Models;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// get searchable attributes, for a vehicle type, mainly to provide display sequence.
+        /// For US_CARS_AND_TRUCKS, sequences 2, 3 and 1 are returned in that relative order.
+        /// Every stored name is returned exactly once, whichever sequences are present.
         /// </summary>
         public async Task<List<eBayCompatibilitySearchName>> GeteBayCompatibilitySearchNamesByVehicleTypeAsync(string siteId, string compatibleVehicleType)
         {
@@ -29,40 +32,43 @@
                     new SortField {FieldName = "DisplaySequence", IsAscending = true }
                 });
             // The reorder runs after the sort, so it receives names already in DisplaySequence
-            // order, and ToList turns its array back into the list type this method returns.
+            // order and only has to move the ones that are displayed out of sequence.
             return ReorderSearchNames(await SearchAsync(
                     MongoCollectionNames.eBayCompatibilitySearchName, dictionary, sortCollection).ConfigureAwait(false),
-                    compatibleVehicleType).ToList();
+                    compatibleVehicleType);
         }
 
-        private static eBayCompatibilitySearchName[] ReorderSearchNames(
+        private static List<eBayCompatibilitySearchName> ReorderSearchNames(
             List<eBayCompatibilitySearchName> searchNames,
             string compatibleVehicleType)
         {
-            // ToArray copies the sorted list, so any slot not overwritten below keeps its sorted
-            // position. For example, with US_CARS_AND_TRUCKS and sequences 1, 2, 3, 4, the result
-            // is 2, 3, 1, 4, and sequence 4 is untouched. Any other vehicle type gets the copy
-            // unchanged.
-            var orderedNames = searchNames.ToArray();
-            if (compatibleVehicleType == "US_CARS_AND_TRUCKS")
+            if (compatibleVehicleType != "US_CARS_AND_TRUCKS")
             {
-                foreach (var name in searchNames)
-                {
-                    if (name.DisplaySequence == 1)
-                    {
-                        orderedNames[2] = name;
-                    }
-                    else if (name.DisplaySequence == 2)
-                    {
-                        orderedNames[0] = name;
-                    }
-                    else if (name.DisplaySequence == 3) //change motor to model, at sequence 2 rather than motor at 3.
-                    {
-                        orderedNames[1] = name;
-                    }
-                }
+                return searchNames.ToList();
             }
-            return orderedNames;
+            // Only the positions that hold ranked names are refilled, in rank order, so every other
+            // name keeps its sorted position and no name is lost or repeated. For example, sequences
+            // 1, 2, 3, 4 become 2, 3, 1, 4, and with sequence 3 missing, 1, 2, 4 become 2, 1, 4.
+            var rankedNames = new Queue<eBayCompatibilitySearchName>(searchNames
+                .Where(name => GetSearchNameRank(name) != null)
+                .OrderBy(name => GetSearchNameRank(name)));
+            return searchNames
+                .Select(name => GetSearchNameRank(name) == null ? name : rankedNames.Dequeue())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rank of a US_CARS_AND_TRUCKS name among those displayed out of sequence, or null if it stays in place.
+        /// </summary>
+        private static int? GetSearchNameRank(eBayCompatibilitySearchName name)
+        {
+            return name.DisplaySequence switch
+            {
+                2 => 0,
+                3 => 1, //change motor to model, at sequence 2 rather than motor at 3.
+                1 => 2,
+                _ => (int?)null
+            };
         }
         public Task<bool> SaveeBayCompatibilitySearchNameAsync(eBayCompatibilitySearchName model)
         {
